A server row's install column stacks five overlaid states and shows whichever ones the item's own flags switch on. If an item ever raises two of those flags at once, or none, the row quietly shows overlapped text or an empty column. The same goes for a health dot that is both up and down. Nothing records that it happened, so such a state is easy to miss and hard to trace back to the item. The row should report these contradictory states in the application log and name the server. What the row shows must stay exactly as it is.

The row is built entirely in code. Column 4 is a `Panel` named `installState` with five overlaid children: the checked "On this PC" entry, the download size, the progress with its cancel button, the lowercase "on this PC" text and the dash. Each child binds `IsVisible` to its own item flag: `ShowsOnThisPc`, `ShowsDownload`, `ShowsDownloading`, `KeptOnThisPc` and `ShowsNoPlace`. The comment above that panel already admits that nothing makes those flags exclusive. The health dot works the same way. It takes the `up` class from `IsUp` and the `down` class from `IsDown`, so an item that reports both gets a dot carrying both classes.

The view has no reason to enforce exclusivity. That is the item's job, and the row should keep showing exactly what the flags say. What is missing is any signal when the flags contradict each other. Suppose an item has both `ShowsDownload` and `KeptOnThisPc` true. Today it draws a download glyph with a size, and "on this PC" on top of it in the same cell, and nothing is logged. An item with all five flags false leaves column 4 blank, also without a trace. The fix I want is purely diagnostic: when a row has settled, count how many install children are visible and check the dot's classes, then write a warning through Avalonia's own `Logger` naming the server.

The obvious first idea is to run the check directly in a `PropertyChanged` handler on each child. That would be noisy. Before a data context arrives, every unbound `IsVisible` sits at its default of true. When the item arrives, the five bindings update one after another, so the count passes through four, three, two before it settles. An item that switches from downloading to installed also lowers one flag before raising the next. Checking on every change would warn about states nobody ever sees. So each change only schedules a check. A local `checkPending` flag lets a burst of changes post a single callback to `Dispatcher.UIThread`, and that callback runs at `DispatcherPriority.Background`, after the binding updates of the same turn have been applied. The same scheduler also listens to `health.Classes.CollectionChanged`, so one deferred check covers both concerns.

The check itself lives in a small static helper next to `WindowCommand`. It returns early when the row has no `DataContext`. That covers a row built but not yet given an item, whose all-visible defaults would otherwise read as five states. The helper counts visible children of `installState` and warns when the count is not exactly one. Separately it warns when the dot carries both `up` and `down`. It uses `serverName.Text` to name the row, because that text is bound to `Name` and is an identity the view already has in hand. Reaching into the data context for a typed item would tie the row to a view-model type that this file never mentions.

For the log call I use `Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(...)` with message templates. That routes through whatever sink the app configures, and it costs nothing when no sink accepts warnings, because `TryGet` returns null. The row root is passed as the source, so a sink that prints sources points at the right control. Warning is the right level. After coalescing, a mismatch that survives to the background check is a real inconsistency in the item, not a transient.

To illustrate with values: an item where `ShowsDownload` and `KeptOnThisPc` are true and the rest false, named "Alpha", now logs "Server row Alpha shows 2 install states instead of one". The column still looks exactly as before. An item where `ShowsNoPlace` alone is true logs nothing, since the count is one. An item with `IsUp` and `IsDown` both true logs that the row is marked both up and down, while the dot keeps both classes as it does today.

Edge cases matter here. A row whose item changes flags over two separate dispatcher turns, for example after an awaited call in the view model, can still log once for the intermediate state. I accept that, because such a gap really is visible on screen for a frame. Rows are recycled by the list probably, which means a new data context. That only triggers another visibility burst and another coalesced check, so no extra handling is needed. The handlers capture only controls inside this row's own tree, so they cannot keep other rows alive. No command, binding path, name registration or visual property changes, so the window's commands and the names `ServerName`, `PlainHttpNote` and `RowCancel` behave as before.

The file needs two new imports: `Avalonia.Logging` for the logger and the level and area types, and `Avalonia.Threading` for the dispatcher and its priority. I also extend two comments. The health comment now says that both classes can appear together and that the row reports it. The column 4 comment now says that a row showing no state, or more than one, is logged. Neither comment becomes false, and their existing sentences stay.

A test should pin this down. It would build a row, give it a data context with two install flags true, and run the headless dispatcher's jobs. A test log sink should then capture one warning at Control area whose properties hold the server name and a count of 2. A second case with exactly one flag true should capture nothing. Only the final state should be checked, so the test should also confirm that swapping flags one at a time within the same turn yields no warning.

@@ -13,8 +13,10 @@
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 
 namespace Ixritix.Launcher.Views;
     public sealed partial class MainWindow : Window
@@ -66,7 +68,8 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 // The two classes follow separate properties, so when neither IsUp nor IsDown is
-                // true the dot carries neither class.
+                // true the dot carries neither class, and when both are true it carries both,
+                // which the row reports as a warning once its bindings settle.
                 health.BindClass("up", new Binding("IsUp"), null);
                 health.BindClass("down", new Binding("IsDown"), null);
                 line.Children.Add(health);
@@ -180,7 +183,8 @@
                 // Column 4 holds installState. Its five overlaid children (check mark, download
                 // size, progress, "on this PC" and a dash) each bind visibility to their own item
                 // flag. Nothing here makes those flags exclusive, so which of them show depends
-                // entirely on the item.
+                // entirely on the item. A row that ends up showing none of them, or more than
+                // one, is logged as a warning, since that points at inconsistent item flags.
                 var install = new Panel { Classes = { "install" } };
                 Grid.SetColumn(install, 4);
                 line.Children.Add(install);
@@ -287,6 +291,30 @@
                 // The dash shows when ShowsNoPlace is true.
                 noInstall.Bind(Visual.IsVisibleProperty, new Binding("ShowsNoPlace"));
                 installState.Children.Add(noInstall);
+
+                // Flags update one binding at a time, so checking on every change would report
+                // passing states. Each change only schedules one check for after the current
+                // burst of binding updates has been applied.
+                var checkPending = false;
+                void ScheduleCheck() {
+                    if (checkPending)
+                        return;
+                    checkPending = true;
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        checkPending = false;
+                        ReportContradictions(root, serverName, health, installState);
+                    }, DispatcherPriority.Background);
+                }
+                foreach (var child in installState.Children)
+                {
+                    child.PropertyChanged += (_, e) =>
+                    {
+                        if (e.Property == Visual.IsVisibleProperty)
+                            ScheduleCheck();
+                    };
+                }
+                health.Classes.CollectionChanged += (_, _) => ScheduleCheck();
 
                 var trash = new Panel { Classes = { "trash" } };
                 Grid.SetColumn(trash, 5);
@@ -318,6 +346,29 @@
             }
 
             /// <summary>
+            /// Logs row states that the item's flags should never produce together: an install
+            /// column showing other than exactly one state, or a health dot both up and down.
+            /// A row without a DataContext is skipped, since its unbound children all default
+            /// to visible.
+            /// </summary>
+            private static void ReportContradictions(Control root, TextBlock serverName, Ellipse health, Panel installState) {
+                if (root.DataContext is null)
+                    return;
+                var visible = 0;
+                foreach (var child in installState.Children)
+                {
+                    if (child.IsVisible)
+                        visible++;
+                }
+                if (visible != 1)
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(root,
+                        "Server row {Name} shows {Count} install states instead of one", serverName.Text, visible);
+                if (health.Classes.Contains("up") && health.Classes.Contains("down"))
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(root,
+                        "Server row {Name} is marked both up and down", serverName.Text);
+            }
+
+            /// <summary>
             /// The path is prefixed with DataContext and resolved on the nearest ancestor Window,
             /// so the row's commands reach the window's view model instead of the server item. For
             /// example, "RemoveServerCommand" becomes the path "DataContext.RemoveServerCommand" on
